Holding space while the player is on the ground fires a jump on every physics step until contact with Ground breaks. The sound restarts each step and stutters, and the jump height depends on how long contact lasts rather than on anything the player controls. Holding space also makes the player hop again the moment they land. I want one jump per press of space, with its sound and animation played once. Holding the key longer should give a higher jump, up to a fixed, tunable limit, so jumps are predictable and feel deliberate.

Right now the jump sits at the end of FixedUpdate. It checks isGrounded and Input.GetKey(KeyCode.Space). If both hold, it calls rb.AddForce(Vector3.up * jumpSpeed), sets the "Jump" animator bool and calls Play on the jump sound's AudioSource. isGrounded only turns false in OnCollisionExit with the object named Ground. So for every physics step between the press and the moment the body actually loses contact, all three of those things happen again.

That has three visible effects. Play restarts the clip each step, so the sound stutters. The number of pushes depends on how many steps the contact lasts, so the height is set by the physics engine rather than by the player. And because GetKey is level-triggered, a player who keeps space held hops again as soon as OnCollisionEnter sets isGrounded back to true. The cause in every case is the same: there is no notion of when a jump starts, only of whether space is down while grounded.

I want a jump to start on a fresh press and then be bounded in time. A press can fall between two physics steps, so I read it in a new Update with Input.GetKeyDown and latch it in a bool. FixedUpdate consumes that bool and clears it at the end of every step. That way a press made in mid-air is dropped rather than stored until the next landing. If the latch is set and isGrounded is true, FixedUpdate starts the jump: it gives one push, sets the animator bool, plays the sound once and starts a countdown. On later steps it keeps pushing only while space is still held and the countdown is above zero. When the key is released, or the countdown runs out, the countdown drops to zero and no more force is added.

The code suggests one alternative: switch to a single ForceMode.Impulse or set the vertical velocity directly to jumpSpeed. I do not want that. jumpSpeed is 50 by default and is tuned as a per-step force. Read as an impulse or a velocity, it would send the body far too high. getJumpSpeed also exposes that value, so its meaning should stay put. Reusing the same per-step force and only bounding how many steps it runs keeps jumpSpeed meaningful. It also gives variable height for free. The bound goes in a new public float, jumpHoldTime, defaulting to 0.15 seconds. Its sole purpose is tuning in the inspector. Components added at runtime, as the scene setup code does with AddComponent, get that default.

I deliberately do not set isGrounded to false myself when the jump starts. If the player taps space so briefly that it is already released by the next physics step, the start step still applies its one push. But if that push somehow did not lift the body, a manually cleared flag would never be restored, because no new OnCollisionEnter would arrive, and the player would be stuck. Leaving isGrounded to the collision callbacks avoids that. A second fresh press during the step or two before contact breaks restarts the jump, giving another push and replaying the sound, which is harmless.

Landing needs one small addition: OnCollisionEnter with Ground should zero the countdown. Then a hold that somehow outlasts a short hop cannot keep pushing after touchdown.

For an example, assume the default fixed step of 0.02 seconds, jumpSpeed 50 and mass 1. Each push then adds roughly 1 m/s upward. Under the present lines, holding space gives one push per step for as long as contact lasts, with the sound restarted each time, and then a fresh series of pushes after landing. Under the new lines, a tap gives exactly one push and one sound. A full hold gives a push on the start step with 0.13 seconds left, then pushes while the countdown is above zero: 0.13, 0.11 and so on down to 0.01. That is about eight pushes in total. After that nothing more happens until space is released and pressed again.

What stays the same: jumping still ignores the endpoint and life checks, as before. The walking and turning block is untouched. setPosition and getJumpSpeed are unchanged. The header comment says jumping works whenever the body touches Ground. That is now only true of starting a jump, so I reword it to describe press-to-start and the bounded hold.

A test should pin down several things. Holding space from the ground plays the sound once and applies force on no more than jumpHoldTime's worth of steps. Releasing early stops the force at once. Holding through a landing does not start a second jump. A press in mid-air is not replayed on landing. A one-frame tap still lifts the body and leaves it able to jump again after it comes down.

@@ -1,7 +1,8 @@
 /*
  * Drives the player body from the arrow keys and space. Walking and turning are skipped while
- * TriggerControl reports the endpoint screen or zero life. Jumping still works whenever the body
- * touches the object named Ground.
+ * TriggerControl reports the endpoint screen or zero life. A fresh press of space still starts a
+ * jump whenever the body touches the object named Ground; keeping space held pushes the jump
+ * higher for at most jumpHoldTime seconds, and a new jump needs a new press.
  */
 using UnityEngine;
 
@@ -9,8 +10,12 @@
 
 	public float speed;
 	public float jumpSpeed=50;
+	// Longest time, in seconds, that holding space keeps pushing a jump upward.
+	public float jumpHoldTime = 0.15f;
 	public GameObject jumpSound;
 	bool isGrounded = true;
+	bool jumpPressed = false;
+	float jumpTimeLeft = 0;
 	Rigidbody rb;
 	Animator an;
 
@@ -20,6 +25,13 @@
 	void Start () {
 		rb=GetComponent<Rigidbody>();
 		an=GetComponent<Animator>();
+	}
+
+	void Update () {
+		// Presses are read here, since a key press can fall between two physics steps.
+		if(Input.GetKeyDown(KeyCode.Space)){
+			jumpPressed = true;
+		}
 	}
 
 	void FixedUpdate () {
@@ -46,18 +58,27 @@
 				transform.Rotate(new Vector3(0,90,0) * Time.deltaTime);
 			}
 		}
-		if(isGrounded){
-			if(Input.GetKey(KeyCode.Space)){
-				rb.AddForce(Vector3.up * jumpSpeed);
-				an.SetBool("Jump", true);
-				jumpSound.GetComponent<AudioSource>().Play();
-			}
+		if(jumpPressed && isGrounded){
+			// A jump starts once per press, so the sound and animation fire once.
+			rb.AddForce(Vector3.up * jumpSpeed);
+			jumpTimeLeft = jumpHoldTime - Time.fixedDeltaTime;
+			an.SetBool("Jump", true);
+			jumpSound.GetComponent<AudioSource>().Play();
+		} else if(jumpTimeLeft > 0 && Input.GetKey(KeyCode.Space)){
+			// Holding space keeps pushing until the hold time runs out.
+			rb.AddForce(Vector3.up * jumpSpeed);
+			jumpTimeLeft -= Time.fixedDeltaTime;
+		} else {
+			jumpTimeLeft = 0;
 		}
+		// A press that could not start a jump is dropped, not kept for the next landing.
+		jumpPressed = false;
 	}
 
 	void OnCollisionEnter (Collision col){
 		if(col.gameObject.name=="Ground"){
 			isGrounded=true;
+			jumpTimeLeft = 0;
 			an.SetBool("Jump", false);
 		}
 	}
